The warehouse list loses its place once it is longer than one page. Loading more after deleting a row, or after a page that failed to load, silently skips warehouses. Loading more with unsearched text in the box mixes two searches. Coming back from the details page cuts the list to its first page.

Load-more should always continue the search being shown, without gaps or repeats. Returning should refresh as many rows as were listed, under the same search. Deleting the last listed row should bring up remaining warehouses or the empty image. After a failed load, load-more should be available to retry.

The page tracks its position with one number, count. A load-more click raises it and passes it to GetWarehouse, which asks WarehouseService.Search for ten rows of that page. The number records how many times the button was pressed, not what is on the screen. Once those two differ, the next page is the wrong one, and nothing tells the user.

Deleting is the plainest way to make them differ. Suppose there are 25 warehouses, ten are listed and the user deletes one. The row leaves mainLayout, but count stays at 0. The next click asks for page 1 of the remaining 24. The warehouse that was eleventh has moved up to tenth, so it now belongs to page 0. Page 1 starts with the one that was twelfth, and the eleventh never appears. Each further delete opens another gap.

A failed request does the same on a larger scale. count is raised before GetWarehouse runs, and the catch block does not put it back. With ten rows listed, a failed click leaves count at 1, so the next click asks for page 2. The second ten warehouses are passed over, although the user only did the natural thing and tried again.

The third cause is the search text. GetWarehouse reads searchbar.Text on every call, including calls that append. If an unfiltered list is showing and the user types 二号 without pressing search, load-more asks for page 1 of 二号 and puts the result under unfiltered rows. If 二号 has fewer than eleven matches, that page is empty and the button hides, even though the unfiltered list has more to give.

Returning from the details page is the milder case. OnAppearing clears everything and loads page 0, so a user who opened the twenty-fifth row comes back to ten rows and must click down again. Fetching again is right, since the details page may have changed something. Only the lost length is wrong, along with the filter being taken from whatever text is in the box at that moment.

I could patch count in each place: lower it after a failure, correct it after a delete. The delete case does not fit, because nine listed rows are not a whole number of pages. I prefer to drop the counter and derive the position from the rows themselves. listedIds holds the IDs of the listed warehouses, and its size divided by PageSize gives the page where the next unseen row must be. A failure adds no IDs, so the same page is asked for again with no special handling.

Deriving the page this way means that a page can contain rows already listed, so LoadPage leaves out any ID it knows. In the 25-warehouse example, nine rows are listed after the delete and load-more aims for nineteen. Page 0 comes back with nine known rows and the missing eleventh. That makes ten, so page 1 follows and brings ten more, twenty in all. Without a delete, ten listed rows aim for twenty, page 1 supplies them, and there is one request as there is today.

LoadRows has to be certain to stop. If I recomputed the page from listedIds on every pass, a full page of known rows would leave the size unchanged and the loop would ask for that page for ever. This could happen if other users insert warehouses ahead of the listed ones. So the starting page is computed once and then only moves forward, and a short or empty page, or a failure, ends the loop.

For the search text I keep listedText, which is set only when GetWarehouse is called with 0. Pressing search and emptying the box both go that way, so they still take over the box's text, with blank text sent as an empty string. Typing alone no longer affects load-more. For the 二号 example, the next request is page 1 with the empty text the list was built from.

GetWarehouse is public, so I keep its name, its parameter and its void result. A caller that clears mainLayout and passes 0 must still get page 0 for the box's text. For that reason the call with 0 also empties listedIds; otherwise rows that had just been cleared would count as already listed and be left out. The home page and the personal page simply push a new page, and the existing tests press search and load more after a new search. Both paths continue to work.

On appearing there are two cases. With nothing listed, which includes the first appearance, the page starts a fresh list from the box as it does now. Otherwise it remembers the number of rows, clears them and loads until it has that many again under listedText. The cost is one request per ten rows, so thirty rows take three. I considered a single request for thirty, but whether the service accepts a larger page size would have to be checked, and pages of ten are known to work. If fewer rows remain, a short page ends the loop.

A delete can also empty the list. Today removing the only visible row leaves a blank area, because the empty image is set only inside GetWarehouse. When listedIds becomes empty I ask for page 0 again. Either the remaining warehouses fill the list, or the empty page hides load-more and shows the image.

Rebuilding to a length brings one new risk. The list may have been complete, with load-more hidden, when the refetch fails. The user would then have missing rows and no button to get them. The catch block therefore shows the button, and a click asks for the failed page again. The alert, the debug log and the Globe.Login call stay as they are. The row's tap handler moves out of the loading loop into CreateRow with its behaviour unchanged, apart from what follows a successful delete, so that loading a page reads as one short step.

Tests should pin the sequences rather than single calls. Delete one of ten from 25 and load more: all the first twenty survivors should be listed, in order and once each. Make the second page fail, then click again: page 1 should be requested twice and page 2 not at all. Type without searching and load more: the request should carry the earlier text. Let the page reappear with twenty rows and expect twenty. Finally, delete the only warehouse and expect the empty image.

@@ -1,15 +1,16 @@
 /*
  * Lists warehouses ten at a time with a search box, a load-more button and an empty-state image,
- * and opens WarehouseDetails to add or view one. GetWarehouse is the single loader. For a fresh
- * list, callers clear mainLayout and reset count to 0; to append the next page, they raise count.
- * OnAppearing always rebuilds from page 0, so edits made on the details page show on return. Each
- * row's tap offers delete or view, and delete goes through DeleteTag, which removes the row only
- * when the service call succeeds.
+ * and opens WarehouseDetails to add or view one. listedText and listedIds describe the rows shown:
+ * the search they came from and the warehouses among them. GetWarehouse(0) starts a new list from
+ * the search box, and LoadRows lengthens the current one. OnAppearing fetches the rows again at
+ * the length they had, so edits made on the details page show on return. Each row's tap offers
+ * delete or view, and delete goes through DeleteTag; the row goes only when that call succeeds.
  */
 using System;
 using Xamarin.Forms;
 using CYRAFEN.Normal;
 using CYRAFEN.Service;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using CYRAFEN.Trans.Trans_Layout;
@@ -28,10 +29,19 @@
         private Button btnLoadMore;
         public SearchBar searchbar;
         /// <summary>
-        /// Page counter passed to WarehouseService.Search. It is 0 for a fresh list and goes up by
-        /// one with each load-more click.
-        /// </summary>
-        private int count;
+        /// Rows asked for per page. A page with fewer rows than this is the last one.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// Search text the listed rows were loaded with. Later pages use it instead of the text in
+        /// the box, which may have been edited since.
+        /// </summary>
+        private string listedText = "";
+        /// <summary>
+        /// IDs of the warehouses listed in mainLayout. Their number tells which page comes next, and
+        /// a warehouse already in the set is not listed twice.
+        /// </summary>
+        private readonly HashSet<Guid> listedIds = new HashSet<Guid>();
         ActivityIndicator _activityIndicator;                      //显示加载样式 loadding..
         public Xamarin.Forms.Image img;                          // 空图标
         /// <summary>
@@ -177,21 +187,27 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Resetting count together with the clear keeps the page counter in step with the rows
-            // shown.
-            count = 0;
-            mainLayout.Children.Clear();
-            GetWarehouse(0);
+            if (listedIds.Count == 0)
+            {
+                ShowFreshList();
+            }
+            else
+            {
+                // Coming back to a list: fetch it again under the same search, as long as it was.
+                int rows = listedIds.Count;
+                mainLayout.Children.Clear();
+                listedIds.Clear();
+                LoadRows(rows);
+            }
             _activityIndicator.IsVisible = false;
         }
 
         //加载更多
         public void LoadMoreWarehouse(object sender, EventArgs e)
         {
-            // The next page is appended below the rows already listed. count keeps rising until a
-            // search, a cleared box or a new appearance resets it.
-            count++;
-            GetWarehouse(count);
+            // The next rows are appended below the rows already listed. After a failed load the
+            // number of listed rows is unchanged, so the same page is asked for again.
+            LoadRows(listedIds.Count + PageSize);
         }
         private void TextChangedSearch(object sender, TextChangedEventArgs e)
         {
@@ -202,51 +218,118 @@
                 return;
             if (string.IsNullOrWhiteSpace(searchbar.Text))
             {
-                mainLayout.Children.Clear();
-                _activityIndicator.IsVisible = true;
-                count = 0;
-                GetWarehouse(0);
-                _activityIndicator.IsVisible = false;
+                ShowFreshList();
             }
         }
         //搜索框--搜索
         private void SearchWarehouse(object sender, EventArgs e)
         {
             // A search replaces the list with page 0 of the filtered results.
+            ShowFreshList();
+        }
+
+        /// <summary>
+        /// Empties the list and loads page 0 for the text now in the search box.
+        /// </summary>
+        private void ShowFreshList()
+        {
             mainLayout.Children.Clear();
             _activityIndicator.IsVisible = true;
-            count = 0;
-            GetWarehouse(0);                //searchbar不为空时搜索数据
+            GetWarehouse(0);
             _activityIndicator.IsVisible = false;
-
-        }
+        }
+
+        /// <summary>
+        /// Loads one page below the rows in mainLayout. Page 0 starts a new list with the text in
+        /// the search box, and the caller clears mainLayout first. Other pages continue the list.
+        /// </summary>
         public void GetWarehouse(int Count)
         {
+            if (Count == 0)
+            {
+                var text = searchbar.Text;
+                // Blank or whitespace text is sent as an empty string.
+                listedText = string.IsNullOrWhiteSpace(text) ? "" : text;
+                listedIds.Clear();
+            }
+            LoadPage(Count);
+        }
+
+        /// <summary>
+        /// Lengthens the list page by page until it has at least target rows, no further page
+        /// exists or a page fails to load.
+        /// </summary>
+        private void LoadRows(int target)
+        {
+            // After a delete the listed rows no longer fill their last page, so loading starts with
+            // that page again to pick up the rows that moved into it. The page only moves forward
+            // from there, so the loop ends even if a page holds nothing new.
+            int page = listedIds.Count / PageSize;
+            while (listedIds.Count < target && LoadPage(page))
+            {
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of one page that are not listed yet. Returns true when the page was
+        /// full, so that another one may follow, and false on a short page or a failure.
+        /// </summary>
+        private bool LoadPage(int page)
+        {
             try
             {
-                var text = searchbar.Text;
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    // Blank or whitespace text is sent as an empty string.
-                    text = "";
-                }
-                // Asks for 10 rows of page Count. The same 10 later decides whether another page
-                // may exist.
-                var items = WarehouseService.Search(text,10, Count);
-                if(items!=null&& items.Count != 0)
-                {
-                    img.IsVisible = false;
-                    foreach (var item in items)
+                var items = WarehouseService.Search(listedText, PageSize, page);
+                if (items == null || items.Count == 0)        //空数据
+                {
+                    btnLoadMore.IsVisible = false;
+                    // The empty image appears only when no rows are listed at all. An empty later
+                    // page keeps the earlier rows and just hides load-more.
+                    if (!mainLayout.Children.Any())
                     {
-                        Frame frm = new Frame
-                        {
-                            Padding = new Thickness(0),
-                            HasShadow = false
-                        };
-                        View_Warehouse view = new View_Warehouse(item,frm);
-                        TapGestureRecognizer itemTap = new TapGestureRecognizer();
-                        //点击
-                        itemTap.Tapped += async (object sender, EventArgs e) =>
+                        img.IsVisible = true;
+                    }
+                    return false;
+                }
+                img.IsVisible = false;
+                foreach (var item in items)
+                {
+                    if (listedIds.Contains(item.ID))
+                        continue;
+                    mainLayout.Children.Add(CreateRow(item));
+                    listedIds.Add(item.ID);
+                }
+                // When the total is an exact multiple of PageSize, the button stays once more; the
+                // next click returns nothing and hides it.
+                bool isFull = items.Count >= PageSize;
+                btnLoadMore.IsVisible = isFull;
+                return isFull;
+            }
+            catch (Exception ex)
+            {
+                // Load-more stays on offer so that the failed page can be asked for again.
+                btnLoadMore.IsVisible = true;
+                DisplayAlert("出错啦", "获取仓库列表失败" + Globe.MessageFormat(ex.Message), "确定");
+                Globe.LogDebugError("仓库管理：获取仓库列表失败【" + ex.Message + "】", "WarehouseManage／GetWarehouse");
+                Globe.Login(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one warehouse, with the tap that offers delete or view.
+        /// </summary>
+        private View_Warehouse CreateRow(WarehouseService_Warehouse item)
+        {
+            Frame frm = new Frame
+            {
+                Padding = new Thickness(0),
+                HasShadow = false
+            };
+            View_Warehouse view = new View_Warehouse(item,frm);
+            TapGestureRecognizer itemTap = new TapGestureRecognizer();
+            //点击
+            itemTap.Tapped += async (object sender, EventArgs e) =>
             {
                 // Tap feedback: the shared static View_Warehouse.layout is nudged and the frame is
                 // shadowed for 100 ms. Both are restored before the menu shows.
@@ -276,7 +359,7 @@
                         // The row is removed only when DeleteTag returns true, meaning the service
                         // delete did not throw.
                         if (DeleteTag(item.ID))
-                            mainLayout.Children.Remove(view);
+                            RemoveRow(view, item.ID);
                     }
                 }
                 else if (action == VIEW)
@@ -286,37 +369,21 @@
                     await Navigation.PushAsync(new WarehouseDetails(item,false));
                 }
             };
-                        frm.GestureRecognizers.Add(itemTap);
-                        mainLayout.Children.Add(view);
-                    }
-                    // A full page of 10 shows load-more, and fewer hides it. When the total is an
-                    // exact multiple of 10, the button stays once more; the next click returns
-                    // nothing and hides it.
-                    if (items.Count == 10)
-                    {
-                        this.btnLoadMore.IsVisible = true;
-                    }
-                    else if (items.Count < 10)
-                    {
-                        this.btnLoadMore.IsVisible = false;
-                    }
-                }
-                else//空数据
-                {
-                    this.btnLoadMore.IsVisible = false;
-                    // The empty image appears only when no rows are listed at all. An empty later
-                    // page keeps the earlier rows and just hides load-more.
-                    if (mainLayout.Children == null || !mainLayout.Children.Any())
-                    {
-                        img.IsVisible = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("出错啦", "获取仓库列表失败" + Globe.MessageFormat(ex.Message), "确定");
-                Globe.LogDebugError("仓库管理：获取仓库列表失败【" + ex.Message + "】", "WarehouseManage／GetWarehouse");
-                Globe.Login(ex.Message);
+            frm.GestureRecognizers.Add(itemTap);
+            return view;
+        }
+
+        /// <summary>
+        /// Takes a deleted warehouse off the list.
+        /// </summary>
+        private void RemoveRow(View_Warehouse view, Guid id)
+        {
+            mainLayout.Children.Remove(view);
+            listedIds.Remove(id);
+            if (listedIds.Count == 0)
+            {
+                // The last listed row is gone: bring up what is left, or the empty image.
+                LoadRows(PageSize);
             }
         }
 
